Simplify how ChangeUpdaterState replaces the shared updater state and mode. Every state case spells out the full singleton lookup three times on one long line, and each mode case spells it out again. The only thing that differs between cases, the class being created, is buried in the repetition, so a wrong class name in one branch is easy to miss. Each case should read as a short statement of which state or mode it installs. Behaviour must stay exactly as it is, including the choice of constructor, the previous text handed over, and NoChange doing nothing.

Each state case does the same three things. It asks whether the shared status already holds a state, builds the new state with no argument or with the previous StateText, and assigns the result back. The logic is small, but every line writes MonoSingleton<UpdaterStatus>.Instance.state three times, and ten cases do so. The four mode cases add one more lookup each. That makes thirty-four copies of one expression, and the class names that actually matter sit at the far right of very long lines.

The cost is mostly in review and extension. A state class appears twice in its case, once per constructor, and a mismatch between the two would probably still compile, because both would be states of some kind. On lines this long such a slip is hard to see. Adding a state means copying a whole line and changing two names in the middle of it. I want the shared parts named once, so that what remains in a case is what is specific to it.

I settle on two private static properties: SharedStatus, which returns the singleton instance, and NoStateYet, which applies the existing ObjectUtil.IsNull check to its state. A case then reads as an assignment to SharedStatus.state, choosing between the parameterless constructor and the one that takes SharedStatus.state.StateText. The two constructors stay next to each other, which makes a mismatch obvious, and the comment describing the pattern stays true as it stands.

The obvious alternative is a local variable fetched once before each switch. I avoid it because it would move the lookup ahead of the case selection. Today the NoChange branch of the mode switch just breaks and never touches the singleton, and an Instance getter on a MonoSingleton may well create the object on first use. A property is evaluated only where it is written, so NoChange keeps costing nothing. That matters because the launcher passes UpdaterModes.NoChange in many of its steps.

Going further and collapsing the ten cases into one generic helper is tempting, but the language does not help much here. A generic constraint can demand a parameterless constructor but not one taking the previous text, so I would need a pair of delegates per case or reflection. Delegates are no shorter than the conditional. Reflection gives up compile-time checking, and it would not fill in an optional parameter by itself, which matters for LaunchingApplication, whose title flag is false by default. Keeping direct constructor calls leaves that default to the compiler, as now.

Two inputs show that the result is the same. With UpdaterStates.Moving and no current state, the present line finds the state null, calls new Moving() and assigns it; under the new line NoStateYet is true and the same constructor runs. If the current state has, say, the StateText "Downloading", the present line calls new Moving("Downloading"), and the new one reads the same text through SharedStatus and makes the same call. For UpdaterModes.StartingLauncher, both versions assign a fresh StartingLauncher to upgrading.

Evaluation order also deserves care, since constructors have side effects. In both forms the instance on the left of the assignment is fetched first, then the null check runs, then the previous text is read if there is one, then the constructor, and only then is the property or field written. A constructor that looks at the shared status therefore still sees the old state. The number of lookups per case does not change either, so nothing is cached that could go stale. Being private and static, the new properties should not show up as action parameters beside the public FsmEnum fields.

One assumption remains to be checked by compiling: that Instance is typed as UpdaterStatus, which is probably so given how state and upgrading are used on it. For tests, I would pin the branch choice for a couple of states: starting from no state, and starting from an existing one whose text must reach the new object. One case should also set UpdaterModes.NoChange and confirm that the mode object already in place is the same instance afterwards.

@@ -23,6 +23,22 @@
         /// Must hold an UpdaterModes value; any other enum type is ignored.
         /// </summary>
         public FsmEnum upgrading;
+
+        /// <summary>
+        /// Holder of the shared state and mode. Looked up on each use, so NoChange never touches it.
+        /// </summary>
+        private static UpdaterStatus SharedStatus
+        {
+            get { return MonoSingleton<UpdaterStatus>.Instance; }
+        }
+
+        /// <summary>
+        /// True while no state object has been set, so there is no previous StateText to hand over.
+        /// </summary>
+        private static bool NoStateYet
+        {
+            get { return ObjectUtil.IsNull(SharedStatus.state); }
+        }
 
 
         public override void OnEnter()
@@ -62,36 +78,36 @@
                                 // StateText is passed. For example, going from Downloading to
                                 // ErrorState logs an error titled with the mode text plus
                                 // Downloading's text.
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new StartingExecution() : new StartingExecution(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new StartingExecution() : new StartingExecution(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.FreePermission:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new FreePermission() : new FreePermission(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new FreePermission() : new FreePermission(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.CheckingRepository:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new CheckingRepository() : new CheckingRepository(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new CheckingRepository() : new CheckingRepository(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.Downloading:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new Downloading() : new Downloading(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new Downloading() : new Downloading(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.Reverting:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new Reverting() : new Reverting(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new Reverting() : new Reverting(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.WaitingForMoving:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new WaitingForMoving() : new WaitingForMoving(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new WaitingForMoving() : new WaitingForMoving(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.Moving:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new Moving() : new Moving(MonoSingleton<UpdaterStatus>.Instance.state.StateText);                                
+                                SharedStatus.state = NoStateYet ? new Moving() : new Moving(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.LaunchingApplication:
                                 // LaunchingApplication gets title false by default, so it logs the
                                 // previous state's end without a title.
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new LaunchingApplication() : new LaunchingApplication(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new LaunchingApplication() : new LaunchingApplication(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.ErrorState:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new ErrorState() : new ErrorState(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new ErrorState() : new ErrorState(SharedStatus.state.StateText);
                                 break;
                             case UpdaterStates.OldRestartState:
-                                MonoSingleton<UpdaterStatus>.Instance.state = ObjectUtil.IsNull(MonoSingleton<UpdaterStatus>.Instance.state) ? new OldRestartState() : new OldRestartState(MonoSingleton<UpdaterStatus>.Instance.state.StateText);
+                                SharedStatus.state = NoStateYet ? new OldRestartState() : new OldRestartState(SharedStatus.state.StateText);
                                 break;
                     }
                 }
@@ -106,16 +122,16 @@
                             case UpdaterModes.NoChange:
                                 break;
                             case UpdaterModes.StartingLauncher:
-                                MonoSingleton<UpdaterStatus>.Instance.upgrading = new StartingLauncher();
+                                SharedStatus.upgrading = new StartingLauncher();
                                 break;
                             case UpdaterModes.UpdatingUpdater:
-                                MonoSingleton<UpdaterStatus>.Instance.upgrading = new UpdatingUpdater();
+                                SharedStatus.upgrading = new UpdatingUpdater();
                                 break;
                             case UpdaterModes.UpdatingApplication:
-                                MonoSingleton<UpdaterStatus>.Instance.upgrading = new UpdatingApplication();
+                                SharedStatus.upgrading = new UpdatingApplication();
                                 break;    
                             case UpdaterModes.RepositoryPathForCerberus:
-                                MonoSingleton<UpdaterStatus>.Instance.upgrading = new RepositoryPathForCerberus();
+                                SharedStatus.upgrading = new RepositoryPathForCerberus();
                                 break;
                     }
                 }
